When moving queued consumer orders, one brief database or Redis hiccup is enough to fail an order for good. The worst case is a new order that is saved but whose push to the Divi lists fails: the row exists, so sending the order again only updates it, and the lists never get it. Short-lived failures should be ridden out, a few attempts within a second or so, without saving again because a push failed. An insert that reached the table despite an error should still be pushed. Orders that keep failing must be reported as they are today.

Handling one popped order takes several calls that can fail independently. There is a lookup by Id, then either an update and a save, or an insert, a save and two pushes: the whole order onto its merchant's list and the Id onto the shared list. Today each call gets exactly one chance. The first exception abandons the order wherever it happens to be, and the header comment says that Start then returns the error text.

The damage depends on where the exception lands. If the lookup or the save fails, the order has already been popped and nothing is stored. If a push fails, the outcome is worse, because the database and the lists now disagree. The row is there, but the lists are missing one or both entries. Queueing the order again does not repair that: the lookup finds the row, the update branch runs, and that branch pushes nothing. Whatever reads the Divi lists probably never learns of the order.

Take an insert for Id 501 and merchant 7 where the first push throws once because of a dropped connection. Under the present lines the row for 501 is saved, ConsumerOrders:Divi:7 gets nothing, ConsumerOrders:Divi:List gets nothing, and the result is the error text. With the new behaviour the save is already done and stays done, the first push runs again after 200 milliseconds and goes through, the Id push follows, and the result is "success" if nothing else failed.

The obvious alternative is to repeat the whole handling of an order from the top. These very lines rule that out: on a second pass the lookup would find the row that the first pass inserted, take the update branch and skip both pushes, so the case that hurts most would turn into a silent success. I therefore repeat each part on its own. The lookup, the save and each push are tried separately, and a part that went through is not run again because a later one failed. This also keeps the two pushes apart, so a failing Id push does not put a second copy of the order on the merchant's list.

Another option is to set failed orders aside and come back to them once the queue is empty. I prefer to repeat on the spot. The update branch copies the popped order's values over the stored row, so if a newer version of the same Id were handled in the meantime, a late retry would write older values over newer ones. Trying again before moving on keeps the orders in the sequence in which they were popped.

Repeating a save needs some care. When SaveChanges throws, the context still holds the pending change, so calling it again is enough for an update. An insert has one more trap: the database may have committed the row while the reply was lost. A blind second insert would then collide with its own Id and the order would count as failed despite being stored. So from the second try on I first ask whether a row with that Id exists, and if it does I switch the tracked order to an update. For an order with Id 502 whose commit succeeds but whose reply is lost, the present lines report a failure and push nothing, while the new ones find 502, write the same values over it and go on to both pushes.

That check relies on the popped order carrying its Id, which matching on Id suggests. If some orders arrive without one and the database assigns it, the existence check finds nothing and a lost reply could lead to a second row. Whether such orders exist still has to be checked. The same check also covers the rare case of another worker inserting that Id first: this order's values then win, as they would in the normal update branch, and it is pushed from here as well.

Pushes have a similar ambiguity that I cannot resolve from here. If Redis accepts an entry and the reply is lost, trying again adds it a second time. I accept that over an order that never shows up, but the readers of both lists should be checked for how they treat a repeated Id.

Three tries with pauses of 200 and then 400 milliseconds are a modest limit. A part that can never succeed, such as a row the table rejects, costs 600 extra milliseconds of waiting plus the time of the calls themselves. The exception of the third try passes through unchanged, so a lasting failure still reaches the existing error handling. The caller in ReceiveTaskService stores the string from Start, and neither the signature nor the possible values change; what it will notice is "success" where a passing fault used to give the error text, and a slower return when something fails.

Tests should pin down four things. A first push that throws once leaves one row, one merchant entry and one Id entry. An insert that commits and then throws ends with one row and both pushes. An update that needs a second save still pushes nothing. A push that throws three times leaves the row saved, does not attempt the push after it, and yields the error text. The header comment also needs to say that an order counts as failed only after its last try.

@@ -3,7 +3,8 @@
  * table, one order at a time, matching on Id to update an existing row or insert a new one. Each
  * order is saved on its own, and only newly inserted orders are then pushed onto two Redis lists.
  * Start returns an empty string if the list was already empty, "success" once an order is handled,
- * or the error text once any order fails.
+ * or the error text once any order still fails after its last try. The lookup, the save and each
+ * push are tried separately, so a failed push does not save the order again.
  */
 using Library;
 using MySystem.Models;
@@ -19,6 +20,10 @@
     public class ConsumerOrdersHelper
     {
         public static readonly ConsumerOrdersHelper Instance = new ConsumerOrdersHelper();
+        // How often each part of an order's handling is tried, and the pause in milliseconds after
+        // the first failed try; the pause grows with every further one.
+        private const int MaxTries = 3;
+        private const int RetryPause = 200;
         private ConsumerOrdersHelper()
         {
         }
@@ -39,14 +44,15 @@
                     popFailed = false;
                     if (PopData != null)
                     {
-                        var mdata = db.ConsumerOrders.FirstOrDefault(m => m.Id == PopData.Id);
+                        ConsumerOrders mdata = null;
+                        RunPart(() => mdata = db.ConsumerOrders.FirstOrDefault(m => m.Id == PopData.Id));
                         if (mdata != null)
                         {
                             // SetValues copies every mapped property of the popped order onto the
                             // tracked row, so fields left unset in the queued object overwrite the
                             // stored ones too.
                             db.Entry(mdata).CurrentValues.SetValues(PopData);
-                            db.SaveChanges();
+                            RunPart(() => db.SaveChanges());
                         }
                         else
                         {
@@ -54,11 +60,11 @@
                             // never reaches the lists, and an order whose Id already exists takes
                             // the update path and is never pushed.
                             mdata = db.ConsumerOrders.Add(PopData).Entity;
-                            db.SaveChanges();
-                            RedisDbconn.Instance.AddList("ConsumerOrders:Divi:" + PopData.MerchantId, mdata);
+                            SaveNewOrder(db, mdata);
+                            RunPart(() => RedisDbconn.Instance.AddList("ConsumerOrders:Divi:" + PopData.MerchantId, mdata));
                             // One list holds the whole order under its merchant's key; the other
                             // holds only the Id as text, across all merchants.
-                            RedisDbconn.Instance.AddList("ConsumerOrders:Divi:List", mdata.Id.ToString());
+                            RunPart(() => RedisDbconn.Instance.AddList("ConsumerOrders:Divi:List", mdata.Id.ToString()));
                         }
                         if (string.IsNullOrEmpty(rtnstr)) rtnstr = "success";
                     }
@@ -87,5 +93,42 @@
             db.Dispose();
             return rtnstr;
         }
+
+        // Saves an order that was just added to the context. A try that threw may still have
+        // written the row, so every further try looks for it first and, if it is there, writes the
+        // order over it instead of colliding with its own Id.
+        private void SaveNewOrder(MySystem.Models.WebCMSEntities db, ConsumerOrders order)
+        {
+            bool triedBefore = false;
+            RunPart(() =>
+            {
+                if (triedBefore && db.ConsumerOrders.Any(m => m.Id == order.Id))
+                {
+                    db.ConsumerOrders.Update(order);
+                }
+                triedBefore = true;
+                db.SaveChanges();
+            });
+        }
+
+        // Runs one part of an order's handling, again after a pause if it throws. The exception of
+        // the last try goes through to the caller.
+        private void RunPart(Action part)
+        {
+            int tries = 1;
+            while (true)
+            {
+                try
+                {
+                    part();
+                    return;
+                }
+                catch (Exception) when (tries < MaxTries)
+                {
+                    System.Threading.Thread.Sleep(RetryPause * tries);
+                    tries++;
+                }
+            }
+        }
     }
 }
